Mapped mail properties are written into SharePoint fields at full length, so a long subject or recipient list can exceed what a single-line text field accepts. Let a Field mapping carry an optional MaxLength attribute that limits the text written. Mappings without it must behave as before.

A mapping pairs a SharePoint field with an Outlook item property, and whatever GetPropertyValue returns goes into the batch after escaping. Nothing between the read and the append looks at the length. A single-line text column in SharePoint holds at most 255 characters, while a property such as ToAddresses can grow well past that on a mail with many recipients. The server then refuses the value, and since the fields appear to travel in one update, the other mail properties are probably lost with it.

The limit belongs in the mapping, because the person who writes it knows whether the target is a short text column or a multi-line one. A fixed cut at 255 would damage long values bound for note fields, which do take mapped properties: NoteField asks whether its internal name is mapped. Reading the limit off the list's field definition would be more automatic, but it leans on field metadata that I would first have to check.

The cut has to happen before SecurityElement.Escape, so that the limit counts characters of the value and never splits an entity. With MaxLength 5, the subject "A & Bcd" gives "A &amp; Bcd" today, as the attribute has no effect, and "A &amp; B" afterwards. Without the attribute it remains "A &amp; Bcd". A cut between the two halves of a surrogate pair would leave invalid text, so in that case I stop one character earlier; with a limit of 1 that means an empty value.

A limit that is not a positive whole number, such as "abc", "0" or "-5", is ignored, so a typing mistake costs the limit and not the field. The limit applies to the formatted value, so it makes little sense on a date mapping, and the summary should describe it as meant for text. Tests should pin a value exactly at the limit, one character over, an ampersand near the cut, an emoji across it, and an invalid limit.

@@ -77,6 +77,8 @@
         /// properties of an Outlook item into the SharePoint item of an upload item. A mapping (Field element) names
         /// the Outlook item property it takes in its Property attribute ("Subject", "FromName", "ToAddresses",
         /// "ReceivedTime", ...: the OutlookItem getter without "Get"); fields the list lacks are skipped.
+        /// An optional MaxLength attribute, meant for text fields, gives the number of characters after which the
+        /// value is cut; it is ignored unless it is a positive whole number.
         /// </summary>
         /// <returns>The batch content, or null when no mapped field of the list has a value.</returns>
         public static string BuildXmlBatch(IUploadContext uploadContext, UploadItemBase uploadItem, OutlookItemInfo outlookItemInfo, CancellationToken cancellationToken)
@@ -109,6 +111,20 @@
                     }
 
                     string value = GetPropertyValue(outlookItem, propertyAttribute.Value);
+
+                    XmlAttribute maxLengthAttribute = fieldXml.Attributes["MaxLength"];
+                    int maxLength;
+                    if (value != null
+                        && maxLengthAttribute != null
+                        && int.TryParse(maxLengthAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength)
+                        && maxLength > 0
+                        && value.Length > maxLength)
+                    {
+                        // Cut before escaping, and never between the two halves of a surrogate pair.
+                        bool splitsPair = char.IsSurrogatePair(value, maxLength - 1);
+                        value = value.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+                    }
+
                     if (value != null)
                     {
                         fieldsXml.Append(string.Format(fieldXmlFormat, nameAttribute.Value, SecurityElement.Escape(value)));
